New elements always come out under one fixed name per kind, so asking the factory for two methods gives two called Method1, and inserting both into one class produces code that does not compile. A factory that is kept in use should give each new named element a name it has not handed out before, counting on from the present default. Callers should also be able to tell it which names the source already uses, when creating it and later on, so those are skipped. The first name from a fresh factory must stay as it is today.

The builders pass a constant straight into the template as the name. NewMethod gives DEFAULT_METHOD to TextMethod in both of its branches, NewDelegate does the same with DEFAULT_DELEGATE, and the class, field, property, event and namespace builders follow the same pattern. The comment above the constants admits the consequence: two new methods are both called Method1. Nothing in the factory remembers what it has already produced.

That matters because the templates are meant to be valid C# as they stand. Two parameterless methods with the same name in one type are an error, and so are two structs with the same name in one namespace. Whoever inserts the second element has to rename it by hand before the source compiles again.

Take a factory that is kept and asked first for NewMethod(true) and then for NewMethod(false). Under the present lines the first is "void Method1() {\n}" and the second is "int Method1() {\n\treturn 0;\n}", which collide because C# does not overload on return type. With the new lines the first is unchanged and the second becomes "int Method2() {\n\treturn 0;\n}".

The cause is missing state, so the factory needs a record of names in use and one place that picks a free one. I add a table, usedNames, and a private helper, UniqueName, which takes a default, returns it if it is free, and otherwise tries the same stem with 2, 3 and so on. The chosen name goes into the table before it is returned, so the next request moves past it.

Remembering only its own output is not enough, since the source being edited usually holds names the factory never made. I therefore add a second constructor that takes the names in use, and a public ReserveName for names that turn up while the factory is alive, for instance one the user types by hand. If Class1 and Class2 are given at construction, the present lines would still have offered Class1 for a new class, whereas the new ones offer Class3.

A simple counter per kind would be shorter, but it cannot cope with names that come from outside. If Method2 is reserved and Method1 is free, a counter would hand out Method1 and then run into Method2. Looking up each candidate gives Method1 and then Method3. The search restarts from the default each time, which costs a few lookups and nothing worth optimising for names a person inserts one at a time.

I considered making the table static so that every factory shares it, and decided against it. The project and the model both return a new SourceFactory each time they are asked, so a shared table would make the first method in one project depend on what was inserted in another, and it would never shrink. With state per instance, a caller that asks for a fresh factory every time gets exactly the names it gets today. The price is that such a caller must keep its factory, or pass in the names in use, to benefit.

All kinds share one table. A field and a property cannot carry the same name in one type, and a member cannot carry the name of its enclosing type, so separate tables would let real clashes through as soon as a caller reserves unusual names. The shared table can also skip a number that would have been legal, such as a second method meant for a different class. That is harmless, because the name is a placeholder, while a clash breaks the build.

Namespaces are a slightly different case, because declaring the same namespace twice is legal and merges the two. I still send DEFAULT_NAMESPACE through the helper. Someone asking for a new namespace presumably wants a new one, and merging silently into an existing block would be a surprise. Anyone who wants to reopen a namespace can give it the existing name.

ReserveName ignores null. The indexer template passes null for its name, so a caller that gathers names from existing elements may well come across elements without one, and the table cannot take a null key. Skipping them in this one spot spares every caller a filter. The comparison is the dictionary's ordinary one for strings, which is case-sensitive, as C# identifiers are: reserving "method1" does not block Method1.

UniqueName gets its stem by cutting the last character, which relies on each default ending in a single digit 1, as Class1, Interface1 and Struct1 do. I state that rule in the comment above the constants, where someone adding a new default would look. I leave the constants themselves alone rather than turning them into bare stems, since the class is partial and another part may probably use them.

The helper is called only inside the branch that actually builds an element, so a request that ends in a default branch returning null uses up no name. NewClass passes a delegate request on to NewDelegate, so that route draws from the same table without further work: a delegate made through NewClass and then one made directly are Delegate1 and Delegate2. The comment on NewDelegate quotes the full text with Delegate1 in it, which is now only true while that name is free, so it has to say so.

Existing signatures stay put, and the parameterless constructor still starts with nothing reserved. ReserveName and the second constructor belong to SourceFactory itself, so code that holds the object as a SciFactory cannot reach them through that type. Extending SciFactory would touch any other implementation, and that is better decided separately. The factory also gains mutable state with no locking, so one instance should not be shared between threads; I expect editing to happen on one thread, though that remains to be checked.

Tests should pin down that a fresh factory still gives Method1, Class1 and Delegate1; that repeated calls on one instance count upwards; and that the void and int forms of a method share the sequence. They should also check that names passed to the constructor and to ReserveName are skipped, including a gap such as only Method2 being taken, that a null among them is accepted, and that two separate factories do not influence each other.

@@ -7,13 +7,14 @@
 namespace Elrevia.CSharp.SCI
 {
 	using System;
+	using System.Collections.Generic;
 	using Elrevia.SCI;
 
 	public partial class SourceFactory : SciFactory
 	{
 		/// <summary>
-		/// Every new element of a kind gets the same fixed name, so two new methods are both called
-		/// Method1.
+		/// The first name tried for each kind. When it is taken, UniqueName replaces the final 1
+		/// with 2, 3 and so on, so every default must end in a single digit 1.
 		/// </summary>
 		const string DEFAULT_CLASS     = "Class1";
 		const string DEFAULT_INTERFACE = "Interface1";
@@ -26,10 +27,54 @@
 		const string DEFAULT_PROPERTY  = "Property1";
 		const string DEFAULT_NAMESPACE = "Namespace1";
 
+		/// <summary>
+		/// Names that no new element may get; only the keys matter. All kinds share the table,
+		/// because a field and a property, say, cannot have the same name in one type.
+		/// </summary>
+		readonly Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Starts with no names in use, so the first element of each kind gets its default name.
+		/// </summary>
 		public SourceFactory()
 		{
 		}
 
+		/// <summary>
+		/// Starts with the names that the source already uses, so that new elements avoid them.
+		/// </summary>
+		public SourceFactory(IEnumerable<string> namesInUse)
+		{
+			foreach (string name in namesInUse)
+				ReserveName(name);
+		}
+
+		/// <summary>
+		/// Keeps a name from being given to any element this factory builds later. Null is ignored,
+		/// since some elements, for example indexers, have no name.
+		/// </summary>
+		public void ReserveName(string name)
+		{
+			if (name != null)
+				usedNames[name] = true;
+		}
+
+		/// <summary>
+		/// Returns defaultName if it is free, otherwise the same stem with the lowest free number
+		/// from 2 up. The result is reserved, so no later call returns it again.
+		/// </summary>
+		string UniqueName(string defaultName)
+		{
+			string stem = defaultName.Substring(0, defaultName.Length - 1);
+			string name = defaultName;
+
+			for (int number = 2; usedNames.ContainsKey(name); number++)
+				name = stem + number;
+
+			ReserveName(name);
+			return name;
+		}
+
 		public SciCodeBlock NewCodeBlock()
 		{
 			return null;
@@ -38,15 +83,16 @@
 
 		/// <summary>
 		/// isProcedure picks the return type: true gives "delegate void Delegate1();" and false
-		/// gives "delegate int Delegate1();".
+		/// gives "delegate int Delegate1();", as long as the name Delegate1 is free. Both forms
+		/// count on in the same sequence.
 		/// </summary>
 		public SciDelegate NewDelegate(bool isProcedure)    {
 			if (isProcedure) 
 				return new TextDelegate("csharp", SciElementKind.Delegate, 
-					"delegate void ", DEFAULT_DELEGATE, "();");
+					"delegate void ", UniqueName(DEFAULT_DELEGATE), "();");
 			else
 				return new TextDelegate("csharp", SciElementKind.Delegate, 
-					"delegate int ", DEFAULT_DELEGATE, "();");
+					"delegate int ", UniqueName(DEFAULT_DELEGATE), "();");
 		}
 
 		public SciMemberDefinition NewMemberDefinition(SciMember SciMember)
@@ -61,10 +107,10 @@
 		public SciMethod NewMethod(bool isProcedure) {
 			if (isProcedure)
 				return new TextMethod("csharp", SciElementKind.Method, 
-					"void ", DEFAULT_METHOD, "() {\n}");
+					"void ", UniqueName(DEFAULT_METHOD), "() {\n}");
 			else
 				return new TextMethod("csharp", SciElementKind.Method, 
-					"int ", DEFAULT_METHOD, "() {\n\treturn 0;\n}");
+					"int ", UniqueName(DEFAULT_METHOD), "() {\n\treturn 0;\n}");
 		}
 
 		/// <summary>
@@ -125,7 +171,7 @@
 		{
 			return new TextNamespace(
 				"csharp", 
-				DEFAULT_NAMESPACE);
+				UniqueName(DEFAULT_NAMESPACE));
 		}
 
 		public SciCompoundMember NewCompoundMember(SciElementKind kind)
@@ -135,7 +181,7 @@
 				case SciElementKind.Property:	
 					return new TextCompoundMember("csharp", kind, 				
 						"int ", 
-						DEFAULT_PROPERTY, 
+						UniqueName(DEFAULT_PROPERTY), 
 						" {\n\tget{\n\t\treturn 0;\n\t}\n\tset{\n\t}\n}"
 													);
 				// An indexer is always named "this", so its whole text goes in the first string
@@ -149,7 +195,7 @@
 				case SciElementKind.Event:		
 					return new TextCompoundMember("csharp", kind, 				
 						"event System.EventHandler ", 
-						DEFAULT_EVENT, 
+						UniqueName(DEFAULT_EVENT), 
 						" {\n\tadd {\n\t}\n\tremove {\n\t}\n}"							);
 				default:
 					return null;				
@@ -168,7 +214,7 @@
 				"csharp", 
 				SciElementKind.Field,
 				"int ", 
-				DEFAULT_FIELD, 
+				UniqueName(DEFAULT_FIELD), 
 				";");
 		}
 
@@ -180,17 +226,17 @@
 						"csharp", 
 						kind,
 						"public class ", 
-						DEFAULT_CLASS, 
+						UniqueName(DEFAULT_CLASS), 
 						" {\n}");
 				case SciElementKind.Struct:		
 					return new TextClass("csharp", kind,				
-						"public struct ", DEFAULT_STRUCT, " {\n}");
+						"public struct ", UniqueName(DEFAULT_STRUCT), " {\n}");
 				case SciElementKind.Interface:		
 					return new TextClass("csharp", kind,				
-						"public interface ", DEFAULT_INTERFACE, " {\n}");
+						"public interface ", UniqueName(DEFAULT_INTERFACE), " {\n}");
 				case SciElementKind.Enum:	
 					return new TextClass("csharp", kind,				
-						"public enum ", DEFAULT_ENUM, " {\n}");
+						"public enum ", UniqueName(DEFAULT_ENUM), " {\n}");
 				// A delegate asked for through NewClass always gets the void form.
 				case SciElementKind.Delegate:	
 					return NewDelegate(true);
